One malformed filed fare can empty the whole filed-fare array that goes to the MIS bridge. A tax, base, total or equivalent amount that is NaN, infinite or too large for a decimal makes the rounding step throw, and every other fare is lost with it. Negative amounts go out as negative money. A quote number that appears twice in the booking file produces duplicate entries. Bad amounts should be treated as zero, and each quote should appear only once. The good fares must still come through.

The reader asks the desktop factory for the full booking file, using the quote numbers from the summary booking file. It then turns every fare of every quote into a JSON object. The amounts come straight from the fare. Taxes is fare.TaxAmount. Total is fare.TotalAmount when that is above zero and otherwise base plus taxes. The base for the ticket is fare.BaseAmount, or the equivalent amount (or total minus taxes) when the total is in another currency. The base and the taxes then go through Money, which casts the double to decimal before rounding.

That cast is the weak spot. Casting a double to decimal throws OverflowException when the value is NaN, either infinity, or beyond the range decimal can hold. Nothing between the fare's properties and Money checks for any of these. The exception therefore escapes the fare loop and lands in the method's catch-all, which probably logs it and hands back an empty array, as the contract in the class comment promises. The caller receives an empty array and cannot tell "no fares" apart from "one fare had a garbage tax figure". Every good fare in every other quote is discarded because of one bad field.

Negative amounts do not throw, but they still get through. A TaxAmount of -5 is written as "-5.00". With no total, it also lowers the fallback total, which is then used to derive the base for a converted fare. A filed fare has no meaningful negative base, tax or total, so I treat such a value as invalid input rather than as a price.

The amount checks belong at the point where the fare's figures are first read, not only in Money. If I only made Money tolerant, a NaN tax would still add into total. That NaN would then flow into total minus taxes, and Math.Max(0d, NaN) gives NaN, so the derived base would come out as zero only by accident. A small Amount helper will map NaN, infinities and negatives to zero. It applies to TaxAmount, BaseAmount, TotalAmount and the equivalent amount before any arithmetic happens. The "TotalAmount > 0" fallback then keeps working as written.

Money still needs its own guard. Two finite but huge values can add up to infinity, and a finite value above the decimal range still throws on the cast. In Money, anything non-finite or with an absolute value at or beyond (double)decimal.MaxValue becomes zero. I compare with >= on purpose: the double nearest decimal.MaxValue rounds slightly above the real maximum, so a value exactly equal to it would still overflow. Zero is the honest output here. The field is a formatted money string, and the caller already gets "0.00" when a fare carries no tax.

Duplicate quote numbers are a second gap. The loop over bf.FiledFares adds every Number to nums without checking whether it is already there. A quote listed twice is therefore requested twice. The retrieved file then probably contains it twice, and the output loop writes its fares twice. A HashSet<int> lets me add each number to nums only once. A second set in the output loop skips a quote number that has already been emitted, keeping the first occurrence, so the original order is preserved. The HashSet needs System.Collections.Generic, so that using is added. I could have deduplicated only one of the two places. The request side alone, though, does not protect against the factory returning repeats, and the output side alone still sends a redundant request. Doing both is cheap.

Null entries in either quote collection, and null fares inside a quote, fall under the same failure: one NullReferenceException throws away everything. They are skipped with a continue, just as a quote with no Fares already is. I am not adding a per-fare try/catch. That would hide real programming errors and add a second logging path. The point is to recognise bad input explicitly, not to swallow everything.

Take a fare with BaseAmount 100, TaxAmount NaN, TotalAmount 0 and both currencies EUR. Today taxes is NaN, total is NaN, Money((decimal)NaN) throws, and the caller gets an empty array even if other quotes were fine. After the change taxes is 0, total is 100, and the entry reads base "100.00" and taxes "0.00", with the other fares present alongside it. A second example: BaseAmount 100 EUR, TaxAmount -5, TotalAmount 95 GBP, and no equivalent amount. Today the fare is tail-converted, so the base becomes Math.Max(0, 95 - (-5)) = 100, with taxes "-5.00". After the change taxes is 0 and the base is 95, so base plus taxes again matches the GBP total.

Nothing changes for well-formed fares. A finite, non-negative amount passes through Amount untouched, and Money formats it exactly as before, with two places, away-from-zero rounding and the invariant culture. The JSON keys, the currency choice and the order of entries stay as they are. The currency rule in tailConverted is not touched. The caller still receives a JArray from Read(bf). The differences it can notice are these: a bad amount arrives as "0.00" instead of emptying the array, negatives arrive as zero, and a repeated quote arrives once.

Tests should pin down several cases. One is a fare whose TaxAmount is NaN next to a normal fare: both entries must appear, the first with taxes "0.00". Another is a TotalAmount of positive infinity with no separate base issue, which must yield base and taxes as formatted strings and no exception. A third is a negative tax, which must come out as "0.00", with the derived base of a converted fare equal to the total. A fourth is a value such as 1e30, which must format as "0.00". A fifth is a booking file listing the same quote number twice, which must produce each of that quote's fares once. A last case confirms that an ordinary fare with base 120.456 and taxes 30.005 still gives "120.46" and "30.01".

One edge I am deliberately leaving alone is a negative EquivalentAmount. It was already ignored by the "> 0d" test and fell back to total minus taxes, and that stays true after sanitising.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Newtonsoft.Json.Linq;
 using Travelport.TravelData;   // BookingFile, AirFiledFareQuote, AirFiledFare, AirFiledFareSegment, Person
@@ -28,8 +29,13 @@
                     return arr;
 
                 var nums = new Collection<int>();
+                var requested = new HashSet<int>();
                 foreach (AirFiledFareQuote f in bf.FiledFares)
-                    nums.Add(f.Number);
+                {
+                    // A quote listed more than once is requested only once.
+                    if (f != null && requested.Add(f.Number))
+                        nums.Add(f.Number);
+                }
                 if (nums.Count == 0)
                     return arr;
 
@@ -37,11 +43,18 @@
                 if (full == null || full.FiledFares == null)
                     return arr;
 
+                var emitted = new HashSet<int>();
                 foreach (AirFiledFareQuote ff in full.FiledFares)
                 {
-                    if (ff.Fares == null) continue;
+                    if (ff == null || ff.Fares == null) continue;
+
+                    // A quote that comes back more than once must not yield its fares twice.
+                    if (!emitted.Add(ff.Number)) continue;
+
                     foreach (AirFiledFare fare in ff.Fares)
                     {
+                        if (fare == null) continue;
+
                         var pax = new JArray();
                         if (fare.Passengers != null)
                             foreach (Person p in fare.Passengers)
@@ -52,9 +65,14 @@
                             foreach (AirFiledFareSegment s in fare.SegmentInformation)
                                 if (s != null) segs.Add(s.SegmentNumber);
 
+                        // Amounts that are not finite or are below zero are treated as zero, so one
+                        // malformed fare cannot wipe out the whole array.
+                        double taxes = Amount(fare.TaxAmount);
+                        double baseAmount = Amount(fare.BaseAmount);
+                        double totalAmount = Amount(fare.TotalAmount);
+
                         // Total falls back to base plus taxes when no total is given.
-                        double taxes = fare.TaxAmount;
-                        double total = fare.TotalAmount > 0d ? fare.TotalAmount : (fare.BaseAmount + taxes);
+                        double total = totalAmount > 0d ? totalAmount : (baseAmount + taxes);
                         string cur = !string.IsNullOrEmpty(fare.TotalAmountCurrency)
                             ? fare.TotalAmountCurrency
                             : fare.BaseAmountCurrency;
@@ -63,11 +81,12 @@
                         // from EquivalentAmount when present, otherwise from total minus taxes.
                         bool tailConverted = !string.IsNullOrEmpty(fare.TotalAmountCurrency)
                             && !string.Equals(fare.TotalAmountCurrency, fare.BaseAmountCurrency, StringComparison.OrdinalIgnoreCase);
-                        double fareBaseForTicket = fare.BaseAmount;
+                        double fareBaseForTicket = baseAmount;
                         if (tailConverted)
                         {
-                            fareBaseForTicket = fare.EquivalentAmount.GetValueOrDefault() > 0d
-                                ? fare.EquivalentAmount.Value
+                            double equivalent = Amount(fare.EquivalentAmount.GetValueOrDefault());
+                            fareBaseForTicket = equivalent > 0d
+                                ? equivalent
                                 : Math.Max(0d, total - taxes);
                         }
 
@@ -93,8 +112,19 @@
 
         private static string Money(double v)
         {
+            // Anything the decimal type cannot hold is written as zero rather than throwing.
+            if (double.IsNaN(v) || double.IsInfinity(v) || Math.Abs(v) >= (double)decimal.MaxValue)
+                v = 0d;
+
             return Math.Round((decimal)v, 2, MidpointRounding.AwayFromZero)
                       .ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        private static double Amount(double v)
+        {
+            if (double.IsNaN(v) || double.IsInfinity(v) || v < 0d)
+                return 0d;
+            return v;
+        }
     }
 }
